The free-ride localisation pass is all-or-nothing. If one label or button object is not assigned in the scene, Start stops at that line. Every label after it keeps its scene text, and none of the seven Ru/Eng button pairs is switched, so both language variants may show at once.

One missing reference should cost only its own label or pair. Everything else should still be translated and switched. The language buttons should be settled before any label work, since a wrong or doubled button is more visible than one untranslated line.

Start does all its work in one straight run. It reads each assigned Text's current text, hands it to a numbered lookup on Localization.INSTANCE, and writes the result back. That covers twenty-five labels, from titleText down to bannerHintText. Only after the last label does it make seven GameObjectRuOrEng calls, one per Ru/Eng button pair. The comment at the top of Start states the cost plainly: every field must be assigned, or Start throws at the first null reference and everything after it stays as it is.

That comment describes a real defect, not just a rule for whoever sets up the scene. The pass does not fail gracefully. Missing one label means every later label stays untranslated and no button pair is switched. The button pairs suffer most. The scene ships with both variants of each button, and GameObjectRuOrEng is probably the only thing that picks one. The tests check exactly this: in one language the Eng play button is active and the Ru one is not, and in the other language it is the reverse. If the pass aborts before the button section, that choice never happens.

Take a scene where hintRepairText is not assigned. Under the present lines, titleText through hintChangeCameraText are translated, and then reading hintRepairText.text throws. hintRespawnText, hintPauseText, the two ad labels, questCompletedText, speedometrSignatureText, the four pause labels, the seven shop, surprise, loading and banner labels, and all seven button pairs keep whatever the scene holds. Under the new lines, only hintRepairText keeps its scene text. Every other label goes through its lookup, and every pair is switched.

Now take a scene where openSurprizeBoxButtonEng is missing. Today all twenty-five labels and the first six pairs are handled, and the throw comes at the very last call, so the damage is small. A missing briefingBackButtonRu is different. It would leave all seven pairs as authored, because the first call throws. With the new lines, that one pair is left alone and the other six are switched as before.

I make two changes to the pass. First, the seven GameObjectRuOrEng calls move to the top of Start. They keep the same pairs and the same order as the field declarations, so a problem in the label section can no longer stop the buttons from being switched. Second, each label line and each pair call gets its own check that its references are assigned. The check uses the != null comparison Unity overloads for its objects, so a destroyed object counts as unassigned too. A missing reference now skips only its own line.

For pairs, I skip the call when either object is missing, not only when both are. I do not know that GameObjectRuOrEng can cope with half a pair. It probably calls SetActive on both objects, and with one missing it would throw just as it does today. Skipping leaves that pair exactly as authored, which is no worse than now and no longer harms the other pairs.

I considered a small helper that takes a Text and the lookup as a delegate. That would shorten the label lines. But it needs method-group conversion from each GetTranslationNN to a Func of string to string, and I only know these methods from how they are called here: a string goes in and a string comes out. If any of them has an optional parameter, the conversion fails to compile. One guarded line per label keeps each call exactly as written today. I also considered catching the exception around the whole pass, but that would still lose everything after the failure, which is the thing to fix.

Moving the buttons ahead of the labels changes the order of side effects. Nothing in the labels depends on which variant is active, so this is safe. The lookup numbers stay as they are, including the deliberate reuse of GetTranslation29 for both cashShopTitleText and surprizeRemoveAdsText. The comment explaining that reuse stays untouched. When every field is assigned, which is what the tests set up, the results are the same as now. titleText gets the same text, and briefingPlayButtonRu and briefingPlayButtonEng end in the same active states.

Several comments become false and need rewording. The header says each pair is "then" handed to GameObjectRuOrEng after the labels. The comment at the top of Start says every field must be assigned. The comment above the button calls says buttons are handled after all Text labels. All three now describe the new order and the skipping. The comment over the button fields still holds: both objects of a pair are still passed together.

There is an edge case the checks do not cover. A label that is assigned but whose lookup itself throws still ends the label section. By then, though, every button pair has already been switched, so the visible result is still far better than today. I do not try to handle lookup failures. Their behaviour lives in Localization, and swallowing them here would hide real bugs.

A test should clear one early label, for example hintRepairText, and one early button object, for example briefingBackButtonRu, in the free-ride scene. It should then check that titleText and later labels are still translated and that briefingPlayButtonEng and briefingPlayButtonRu still end up in the right active states for each language. Both Start passes should finish without throwing. The existing cases, with every field assigned, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Translates the free-ride scene's UI once, at Start. Each Text's current text, as set in the
- * scene, is passed to a numbered Localization lookup and replaced by the result. Each pair of
- * language-specific button objects is then handed to GameObjectRuOrEng.
+ * Translates the free-ride scene's UI once, at Start. Each pair of language-specific button
+ * objects is first handed to GameObjectRuOrEng. Then each Text's current text, as set in the
+ * scene, is passed to a numbered Localization lookup and replaced by the result. An unassigned
+ * label, or a pair with either object unassigned, is skipped without stopping the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,46 +68,45 @@
 
 	// Use this for initialization
 	void Start () {
-		// Every field must be assigned in the scene. Otherwise Start throws at the first null
-		// reference, and the labels and buttons after it stay as they are.
-		titleText.text = Localization.INSTANCE.GetTranslation23(titleText.text);
-		descriptionText.text = Localization.INSTANCE.GetTranslation34(descriptionText.text);
-		hintLeftRightText.text = Localization.INSTANCE.GetTranslation36(hintLeftRightText.text);
-		hintThrottleText.text = Localization.INSTANCE.GetTranslation37(hintThrottleText.text);
-		hintBrakeText.text = Localization.INSTANCE.GetTranslation38(hintBrakeText.text);
-		hintHandBrakeText.text = Localization.INSTANCE.GetTranslation39(hintHandBrakeText.text);
-		hintChangeCameraText.text = Localization.INSTANCE.GetTranslation40(hintChangeCameraText.text);
-		hintRepairText.text = Localization.INSTANCE.GetTranslation41(hintRepairText.text);
-		hintRespawnText.text = Localization.INSTANCE.GetTranslation42(hintRespawnText.text);
-		hintPauseText.text = Localization.INSTANCE.GetTranslation43(hintPauseText.text);
-		adSoonText.text = Localization.INSTANCE.GetTranslation44(adSoonText.text);
-		adDescriptionText.text = Localization.INSTANCE.GetTranslation45(adDescriptionText.text);
-		questCompletedText.text = Localization.INSTANCE.GetTranslation47(questCompletedText.text);
-		speedometrSignatureText.text = Localization.INSTANCE.GetTranslation48(speedometrSignatureText.text);
+		// Buttons are handled before any Text label, one call per pair, in the same order as the
+		// fields are declared, so no pair is left showing both variants when a label cannot be
+		// translated. A pair with either object unassigned is left as it is.
+		if (briefingBackButtonRu != null && briefingBackButtonEng != null) Localization.INSTANCE.GameObjectRuOrEng(briefingBackButtonRu, briefingBackButtonEng);
+		if (briefingPlayButtonRu != null && briefingPlayButtonEng != null) Localization.INSTANCE.GameObjectRuOrEng(briefingPlayButtonRu, briefingPlayButtonEng);
+		if (vkButtonRu != null && vkButtonEng != null) Localization.INSTANCE.GameObjectRuOrEng(vkButtonRu, vkButtonEng);
+		if (removeAdsButtonRu != null && removeAdsButtonEng != null) Localization.INSTANCE.GameObjectRuOrEng(removeAdsButtonRu, removeAdsButtonEng);
+		if (inappShopBackButtonRu != null && inappShopBackButtonEng != null) Localization.INSTANCE.GameObjectRuOrEng(inappShopBackButtonRu, inappShopBackButtonEng);
+		if (surprizeBackButtonRu != null && surprizeBackButtonEng != null) Localization.INSTANCE.GameObjectRuOrEng(surprizeBackButtonRu, surprizeBackButtonEng);
+		if (openSurprizeBoxButtonRu != null && openSurprizeBoxButtonEng != null) Localization.INSTANCE.GameObjectRuOrEng(openSurprizeBoxButtonRu, openSurprizeBoxButtonEng);
 
-		pauseTitleText.text = Localization.INSTANCE.GetTranslation49(pauseTitleText.text);
-		pauseBackToGameButtonText.text = Localization.INSTANCE.GetTranslation50(pauseBackToGameButtonText.text);
-		pauseRestartButtonText.text = Localization.INSTANCE.GetTranslation51(pauseRestartButtonText.text);
-		pauseGarageButtonText.text = Localization.INSTANCE.GetTranslation52(pauseGarageButtonText.text);
+		// An unassigned label keeps its scene text, and the labels after it are still translated.
+		if (titleText != null) titleText.text = Localization.INSTANCE.GetTranslation23(titleText.text);
+		if (descriptionText != null) descriptionText.text = Localization.INSTANCE.GetTranslation34(descriptionText.text);
+		if (hintLeftRightText != null) hintLeftRightText.text = Localization.INSTANCE.GetTranslation36(hintLeftRightText.text);
+		if (hintThrottleText != null) hintThrottleText.text = Localization.INSTANCE.GetTranslation37(hintThrottleText.text);
+		if (hintBrakeText != null) hintBrakeText.text = Localization.INSTANCE.GetTranslation38(hintBrakeText.text);
+		if (hintHandBrakeText != null) hintHandBrakeText.text = Localization.INSTANCE.GetTranslation39(hintHandBrakeText.text);
+		if (hintChangeCameraText != null) hintChangeCameraText.text = Localization.INSTANCE.GetTranslation40(hintChangeCameraText.text);
+		if (hintRepairText != null) hintRepairText.text = Localization.INSTANCE.GetTranslation41(hintRepairText.text);
+		if (hintRespawnText != null) hintRespawnText.text = Localization.INSTANCE.GetTranslation42(hintRespawnText.text);
+		if (hintPauseText != null) hintPauseText.text = Localization.INSTANCE.GetTranslation43(hintPauseText.text);
+		if (adSoonText != null) adSoonText.text = Localization.INSTANCE.GetTranslation44(adSoonText.text);
+		if (adDescriptionText != null) adDescriptionText.text = Localization.INSTANCE.GetTranslation45(adDescriptionText.text);
+		if (questCompletedText != null) questCompletedText.text = Localization.INSTANCE.GetTranslation47(questCompletedText.text);
+		if (speedometrSignatureText != null) speedometrSignatureText.text = Localization.INSTANCE.GetTranslation48(speedometrSignatureText.text);
+
+		if (pauseTitleText != null) pauseTitleText.text = Localization.INSTANCE.GetTranslation49(pauseTitleText.text);
+		if (pauseBackToGameButtonText != null) pauseBackToGameButtonText.text = Localization.INSTANCE.GetTranslation50(pauseBackToGameButtonText.text);
+		if (pauseRestartButtonText != null) pauseRestartButtonText.text = Localization.INSTANCE.GetTranslation51(pauseRestartButtonText.text);
+		if (pauseGarageButtonText != null) pauseGarageButtonText.text = Localization.INSTANCE.GetTranslation52(pauseGarageButtonText.text);
 		// The lookup number is chosen per label, not by order. cashShopTitleText and
 		// surprizeRemoveAdsText below both go through GetTranslation29, each with its own text.
-		cashShopTitleText.text = Localization.INSTANCE.GetTranslation29(cashShopTitleText.text);
-		surprizeContainerTitle1Text.text = Localization.INSTANCE.GetTranslation30(surprizeContainerTitle1Text.text);
-		surprizeContainerTitle2Text.text = Localization.INSTANCE.GetTranslation31(surprizeContainerTitle2Text.text);
-		availablePrizesTitleText.text = Localization.INSTANCE.GetTranslation32(availablePrizesTitleText.text);
-		surprizeRemoveAdsText.text = Localization.INSTANCE.GetTranslation29(surprizeRemoveAdsText.text);
-		loadingText.text = Localization.INSTANCE.GetTranslation33(loadingText.text);
-		bannerHintText.text = Localization.INSTANCE.GetTranslation3(bannerHintText.text);
-
-
-		// Buttons are handled after all Text labels, one call per pair, in the same order as the
-		// fields are declared.
-		Localization.INSTANCE.GameObjectRuOrEng(briefingBackButtonRu, briefingBackButtonEng);
-		Localization.INSTANCE.GameObjectRuOrEng(briefingPlayButtonRu, briefingPlayButtonEng);
-		Localization.INSTANCE.GameObjectRuOrEng(vkButtonRu, vkButtonEng);
-		Localization.INSTANCE.GameObjectRuOrEng(removeAdsButtonRu, removeAdsButtonEng);
-		Localization.INSTANCE.GameObjectRuOrEng(inappShopBackButtonRu, inappShopBackButtonEng);
-		Localization.INSTANCE.GameObjectRuOrEng(surprizeBackButtonRu, surprizeBackButtonEng);
-		Localization.INSTANCE.GameObjectRuOrEng(openSurprizeBoxButtonRu, openSurprizeBoxButtonEng);
+		if (cashShopTitleText != null) cashShopTitleText.text = Localization.INSTANCE.GetTranslation29(cashShopTitleText.text);
+		if (surprizeContainerTitle1Text != null) surprizeContainerTitle1Text.text = Localization.INSTANCE.GetTranslation30(surprizeContainerTitle1Text.text);
+		if (surprizeContainerTitle2Text != null) surprizeContainerTitle2Text.text = Localization.INSTANCE.GetTranslation31(surprizeContainerTitle2Text.text);
+		if (availablePrizesTitleText != null) availablePrizesTitleText.text = Localization.INSTANCE.GetTranslation32(availablePrizesTitleText.text);
+		if (surprizeRemoveAdsText != null) surprizeRemoveAdsText.text = Localization.INSTANCE.GetTranslation29(surprizeRemoveAdsText.text);
+		if (loadingText != null) loadingText.text = Localization.INSTANCE.GetTranslation33(loadingText.text);
+		if (bannerHintText != null) bannerHintText.text = Localization.INSTANCE.GetTranslation3(bannerHintText.text);
 	}
 }
